The combat target policy trusts every distance in its facts to be a real, non-negative number, and NaN or negative values produce wrong decisions. A NaN commanded distance passes the leash check, so the companion keeps chasing a target whose position is unknown. A NaN leash means nothing is ever stale. A negative leash makes every commanded order be dropped on the spot. Negative defend or engaged distances count as in range.

Unusable distances and leash values should never pick a target, and should never cancel a player's command. Valid inputs must keep today's results and reasons.

Every range test in `Decide` is a plain comparison against `CombatLeashDistance` or `AggroRange`. These tests quietly assume the numbers are finite and non-negative. The two that matter most are phrased as "is it beyond the leash", `distance > leash`. A comparison with NaN is always false. So a NaN on either side of that test reads as "within the leash", which is the permissive answer. For the commanded target that means `Source = Commanded` with reason "commanded" even though the caller has no idea where the target is.

The leash itself is the second weak point. If `CombatLeashDistance` is NaN, the commanded branch never drops an order, and the anchor-defend and player-engaged branches never return the stale clear. The leash stops existing. If the leash is negative, the opposite happens. Any commanded distance of zero or more exceeds it, so the first decision returns `DropCommandedOrder = true` and throws away the player's order because of a bad setting. The same applies to any defend or engaged target inside aggro range, which clears as stale.

Negative target distances are the third case. They are meaningless, but `-3 <= 20` is true, so an anchor-defend target at -3 with aggro 20 and leash 15 currently wins as `AnchorDefend`. NaN target distances in those two branches already fail the `<= AggroRange` test and fall through, so for them only the negative case is new. A NaN or negative `AggroRange` needs no guard of its own. Once target distances must be at least zero, nothing can pass a NaN or negative aggro test. The result is a clear with "none-in-aggro-range" or "player-not-in-combat", as it is today.

I am adding one small predicate that accepts a value only when it is not NaN and is at least zero. It takes a double so it works whether the facts use float or double. Infinity stays usable on purpose. An infinite leash reads naturally as "no leash", and an infinite distance is simply beyond any finite leash, so it is dropped or skipped by the existing comparisons. I considered flipping the comparisons to `!(distance <= leash)` so that NaN lands on the "beyond" side. But that would drop a commanded order on every bad reading. It would also say nothing about negative values, and it is easy to misread later.

Where the checks go follows the priority order. The leash is validated right after the passive check and before the commanded branch, because the commanded branch is the first consumer of the leash and the one that can drop orders. An unusable leash returns a plain clear, "invalid-combat-leash", with `DropCommandedOrder` left false. Inside the commanded branch, an unusable commanded distance returns a clear, "commanded-distance-unusable", and keeps the order. The commanded source is still present, so by the policy's own priority it decides the result. Falling through to anchor-defend would let a lower source override a standing command. For anchor-defend and player-engaged, an unusable distance means the source is not within aggro range, so they fall through exactly as an out-of-range target does now. The anchor comment needs a sentence saying so.

Two examples. A commanded target at NaN with leash 15 gives `Commanded`/"commanded" now, and "commanded-distance-unusable" with the order kept afterwards. A commanded target at 5 with leash -1 gives `None`, the stale reason and `DropCommandedOrder = true` now, and "invalid-combat-leash" with no drop afterwards.

Valid inputs are untouched. With aggro 20 and leash 15, a defend target at 18 still clears as stale and one at 25 still falls through. Zero distances and a zero leash remain usable, which matters if existing facts in the tests leave those fields at their defaults. The echo cases keep resolving to `PlayerEngaged` and `AnchorDefend` as before. The combat caller probably only reads `Source`, `Reason` and `DropCommandedOrder`. The new reasons are new strings, not changes to existing ones, but any code matching on reasons should probably still be checked.

Tests should pin down several cases. A NaN commanded distance keeps the order and targets nothing. A NaN leash and a negative leash each clear without dropping. A negative anchor-defend distance falls through to a valid player-engaged target. An infinite leash still accepts a commanded target.

@@ -12,8 +12,18 @@
         {
             if (f.StancePassive) return Clear("passive");
 
+            // A NaN leash would never mark anything stale, and a negative one would drop every
+            // commanded order at once. Neither is trusted; the target clears and orders are kept.
+            if (!IsUsableDistance(f.CombatLeashDistance))
+                return Clear("invalid-combat-leash");
+
             if (f.CommandedExists)
             {
+                // An unusable distance cannot be compared with the leash. The commanded source still
+                // decides, but it targets nothing and keeps the order so a bad reading does not cancel it.
+                if (!IsUsableDistance(f.CommandedDistance))
+                    return Clear("commanded-distance-unusable");
+
                 // A commanded target ignores aggro range and is checked only against the leash.
                 // Past the leash, the decision also asks the caller to drop the order.
                 if (f.CommandedDistance > f.CombatLeashDistance)
@@ -28,7 +38,9 @@
 
             // Echo entries are skipped. With aggro 20 and leash 15, a defend target at 18 clears
             // as stale and never reaches the player-engaged check, while one at 25 falls through.
+            // An unusable (NaN or negative) distance counts as out of aggro range and falls through too.
             if (f.AnchorDefendExists && !f.AnchorDefendIsEcho &&
+                IsUsableDistance(f.AnchorDefendDistance) &&
                 f.AnchorDefendDistance <= f.AggroRange)
             {
                 if (f.AnchorDefendDistance > f.CombatLeashDistance)
@@ -44,7 +56,8 @@
             // player is not in combat.
             if (!f.PlayerInCombat) return Clear("player-not-in-combat");
 
-            if (f.PlayerEngagedExists && f.PlayerEngagedDistance <= f.AggroRange)
+            if (f.PlayerEngagedExists && IsUsableDistance(f.PlayerEngagedDistance) &&
+                f.PlayerEngagedDistance <= f.AggroRange)
             {
                 if (f.PlayerEngagedDistance > f.CombatLeashDistance)
                     return Clear(StaleReason);
@@ -68,5 +81,12 @@
         }
 
         private const string StaleReason = "beyond-combat-leash (stale, dropped)";
+
+        // Distances and the leash must be non-negative and not NaN. NaN fails every comparison and
+        // would otherwise slip past the "beyond leash" checks. Infinity stays usable.
+        private static bool IsUsableDistance(double value)
+        {
+            return !double.IsNaN(value) && value >= 0;
+        }
     }
 }
